Header values can only be handed over as finished strings, so a value that changes while the program runs, such as the current language, keeps going out as it was when it was registered until somebody registers it again. Let callers register a static or dynamic header with a function that is asked for the value on every request. If the function gives null, the header is left alone for that request; if it throws, the send fails. For one name, the latest registration counts, whether fixed or computed. Headers registered as strings must behave exactly as today.

Both registration methods take a string and store it: AddStaticHeader puts it into staticHeaders, AddDynamicHeader into dynamicHeaders. BeforeSendRequest then copies the stored strings onto each request. Nothing in that path ever asks whether the value is still right. A header is therefore only as fresh as the last call that registered it.

That suits a device id or an OS version, which do not move during a run. It suits the language less well. The program registers langv from the current culture's name, and that value is frozen at that moment. The user id is registered from more than one place, which is probably the same problem solved by hand: whoever changes the value has to remember to push it again.

Take langv registered while the culture is en-US. Today the dictionary holds "en-US", and if the culture later becomes de-DE, every request still carries langv: en-US until AddStaticHeader runs again. With a function that returns the current culture's name, the first request carries en-US and the first one after the change carries de-DE, with no second registration. One thing to check when a caller moves over is which thread the function runs on, because the current culture belongs to a thread and the function runs wherever BeforeSendRequest is called.

I want this for both scopes, since the class already offers static and dynamic headers as a pair and a computed value makes sense in either. I give the new registrations their own names, AddComputedStaticHeader and AddComputedDynamicHeader, and do not overload the existing ones. With an overload taking Func<string>, a call that passes a literal null as the value would become ambiguous and stop compiling. Separate names leave every existing call bound as it is.

The storage could be a single dictionary of functions, with each fixed string wrapped in one. I decide against that because of null. A fixed dynamic header is assigned even when its value is null, while a fixed static header with null is skipped. For a computed header, null should mean that there is nothing to say for this request, in both scopes. Wrapping everything would either change what a null dynamic string does today or need a marker to tell the two sorts apart. Two extra dictionaries, staticHeaderSources and dynamicHeaderSources, keep the existing loops intact.

The cost of parallel dictionaries is that one name could sit in both. Each registration therefore removes the name from the other dictionary of its scope, so the latest call decides. For the static pair both steps happen under the one lock on staticHeaders, so a request never catches a name half moved. RemoveDynamicHeader has to clear both dictionaries as well, or a computed header would survive its own removal. Names are compared as the dictionaries compare them today, so two spellings that differ only in case are still two entries.

The lock needs the most care. The static loop runs while holding staticHeaders, and calling foreign functions in there would be a mistake. A slow function would hold up every other client's requests, and one that registers a static header would get through, since the lock is reentrant, and change a dictionary that is being enumerated. So under the lock I only write the fixed headers and copy staticHeaderSources, and I call the functions on the copy afterwards. The dynamic functions also run on a copy, for the same enumeration reason.

The precedence stays as the comment above the loop describes it: static first, then dynamic over it. Within each scope the fixed headers go first and the computed ones follow. Suppose a static header screen is "1080x1920" and the client has a computed dynamic header of that name. If its function returns "720x1280", the request carries 720x1280. If it returns null, nothing is assigned and 1080x1920 stays on the request. A fixed dynamic null still goes through the unchanged assignment.

A function that throws is not caught. The exception leaves BeforeSendRequest and the send fails, which seems better than quietly sending a request without a header the server may expect. A caller that prefers to go without the header can catch inside the function and return null. A null function is different: accepted into the process-wide dictionary, it would break every request of every client far from the faulty call, so both new methods refuse it with ArgumentNullException at registration.

There is one trap I can only document. A function that itself sends a request through a client with such an inspector would enter BeforeSendRequest again, be asked again, and never finish. Guarding against that would need state per thread, which is too much for a case that a sentence in the summary can rule out. The dynamic dictionaries have no lock now, and I leave it so: the new one shares the rule that a client's own headers are not changed from another thread during a send.

Tests should call BeforeSendRequest twice with a function whose result changes in between and expect each request to carry its own value, once for the static and once for the dynamic scope. Others should pin that a null result leaves a static value of the same name in place, that a fixed registration after a computed one wins and the reverse, and that RemoveDynamicHeader stops a computed header. One more should register a static header from inside a function and expect the send to succeed.

Because the static dictionaries live as long as the process, such tests should use header names of their own. There is no way to take a static name out again, and I do not add one here; replacing a computed static header with a fixed null is enough to silence it, as the static loop skips nulls. The comment at the top of the file should also say that a header may hold a function, since it describes what the inspector writes before each send.

@@ -2,9 +2,11 @@
  * WCF client plumbing that stamps HTTP headers on outgoing requests. HttpHeadersEndpointBehavior
  * puts an HttpHeaderMoifierMessageInspector into the client runtime. Before each send, the
  * inspector writes the process-wide static headers and then its own dynamic ones onto the
- * request's HTTP property. ClientEndpointBehavior leaves binding parameters, the service side and
+ * request's HTTP property. A header has either a fixed value or a function that is asked for the
+ * value on every request. ClientEndpointBehavior leaves binding parameters, the service side and
  * validation untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -25,12 +27,39 @@
         /// </summary>
         static readonly Dictionary<string, string> staticHeaders = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Functions that give the values of the computed static headers. It is guarded by the lock of
+        /// staticHeaders; a name is in at most one of the two.
+        /// </summary>
+        static readonly Dictionary<string, Func<string>> staticHeaderSources = new Dictionary<string, Func<string>>();
+
         readonly Dictionary<string, string> dynamicHeaders = new Dictionary<string, string>();
+
+        readonly Dictionary<string, Func<string>> dynamicHeaderSources = new Dictionary<string, Func<string>>();
 
         public static void AddStaticHeader(string name, string value)
         {
             lock (staticHeaders)
+            {
+                staticHeaderSources.Remove(name);
                 staticHeaders[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a static header whose value is asked for on every request. When the function returns
+        /// null, the header is not written to that request; when it throws, the send fails. The function
+        /// must not send a request through such a client itself, since it would be asked again.
+        /// </summary>
+        public static void AddComputedStaticHeader(string name, Func<string> getValue)
+        {
+            if (getValue == null)
+                throw new ArgumentNullException("getValue");
+            lock (staticHeaders)
+            {
+                staticHeaders.Remove(name);
+                staticHeaderSources[name] = getValue;
+            }
         }
 
         /// <summary>
@@ -38,12 +67,26 @@
         /// </summary>
         public void AddDynamicHeader(string name, string value)
         {
+            dynamicHeaderSources.Remove(name);
             dynamicHeaders[name] = value;
+        }
+
+        /// <summary>
+        /// Adds a dynamic header whose value is asked for on every request, under the same rules as
+        /// AddComputedStaticHeader. A null result leaves a static header with the same name in place.
+        /// </summary>
+        public void AddComputedDynamicHeader(string name, Func<string> getValue)
+        {
+            if (getValue == null)
+                throw new ArgumentNullException("getValue");
+            dynamicHeaders.Remove(name);
+            dynamicHeaderSources[name] = getValue;
         }
 
         public void RemoveDynamicHeader(string name)
         {
             dynamicHeaders.Remove(name);
+            dynamicHeaderSources.Remove(name);
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
@@ -62,14 +105,35 @@
             // Static headers are written first, so a dynamic header with the same name overrides
             // them. A static header whose value is null is skipped, which leaves any value already
             // on the request.
+            Dictionary<string, Func<string>> sources;
             lock (staticHeaders)
+            {
                 foreach (var header in staticHeaders)
                     if (header.Value != null)
                         http.Headers[header.Key] = header.Value;
+                sources = new Dictionary<string, Func<string>>(staticHeaderSources);
+            }
+            // The functions are called from copies and outside the lock, so they may add headers
+            // themselves and a slow one does not hold up other clients.
+            WriteComputedHeaders(http, sources);
             foreach (var header in dynamicHeaders)
                 http.Headers[header.Key] = header.Value;
+            WriteComputedHeaders(http, new Dictionary<string, Func<string>>(dynamicHeaderSources));
             // No correlation state is needed because AfterReceiveReply does nothing.
             return null;
+        }
+
+        /// <summary>
+        /// Asks each function for its value and writes the values that are not null.
+        /// </summary>
+        static void WriteComputedHeaders(HttpRequestMessageProperty http, Dictionary<string, Func<string>> sources)
+        {
+            foreach (var source in sources)
+            {
+                string value = source.Value();
+                if (value != null)
+                    http.Headers[source.Key] = value;
+            }
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
